A text block with a Hyperlink brush looks like ordinary text until the mouse reaches it. The only signs that it can be clicked are the hand cursor and the hover colour, which is easy to miss when that brush is close to the normal foreground. Let callers choose whether such text is never underlined, underlined only while hovered, or always underlined. Front text and shadow must stay in step, and a cloned control must keep the choice. Text without a Hyperlink brush is never underlined, and controls that don't opt in must look exactly as they do now.

Today the Hyperlink brush does two things. Assigning a non-null value switches the cursor to a hand, and LayoutRoot_MouseEnter puts the brush on foreText, with LayoutRoot_MouseLeave putting the control's own Foreground back. Both signs depend on the mouse being over the control. At rest, nothing about the rendered text says that it is a link.

The hover sign is also only as strong as the difference between two colours. If Foreground is a dark blue and Hyperlink a slightly lighter blue, the swap happens but is hard to notice. An underline does not rely on colour at all, and it is the sign people already associate with links. The navigation view in this program gives its kind entries a Hyperlink brush, so text that acts as a link is a real use of this control.

I considered a plain boolean for underlining on hover. That would strengthen the hover signal but leave the resting state as it is, and the resting state is half of the problem. Two booleans could express an odd combination, such as always but not on hover. A small enum with None, Hover and Always has exactly the three meanings I want, and None as the first member is the natural default. I name it HyperlinkUnderlineMode and expose it through a HyperlinkUnderline property next to Hyperlink.

The underline should depend on the Hyperlink brush, just as the hover recolouring does. If Always underlined text that has no brush, the property would turn into a general decoration switch and its name would mislead. So the rule is that the text is underlined when hyperlinkSetting is not null and the mode is Always, or the mode is Hover and the mouse is over LayoutRoot.

Four events can change the answer to that rule: assigning Hyperlink, assigning the mode, the mouse entering and the mouse leaving. I would rather not spread pieces of the condition over all four, so one private method, UpdateUnderline, evaluates the whole rule and each of them calls it. It reads LayoutRoot.IsMouseOver instead of taking a hover argument, because the property setters have no mouse event to take one from. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so the handlers get the right value too.

In the two handlers the call has to sit outside the existing null check. Suppose a caller clears Hyperlink while the mode is Hover and the mouse is over the control. The setter itself removes the underline at that moment, and a later leave finds nothing left to do. If the cleanup depended only on the null check in LayoutRoot_MouseLeave, the underline could stay behind. The front colour has that very weakness now, since leaving after the brush is cleared skips the restore. That is separate from underlining, so I leave it as it is.

The decoration goes to both foreText and shadowText. Size, weight, alignment and wrapping already go to both elements, and an underline on the front text alone would look detached from its shadow. TextDecorations.Underline carries no pen of its own, so each line is drawn in the brush of its own element: the front one turns to the hover colour along with the text, and the shadow one keeps the shadow's colour. An underline takes no part in measuring either, so the layout should not jump when it appears.

Existing controls must not change. Besides defaulting to None, UpdateUnderline remembers whether it has applied an underline and returns early when the wanted state is the same. A control that never opts in therefore never has its TextDecorations assigned, not even to null. That matters if the markup gives either element a decoration of its own, which I consider unlikely but would still check.

Take a control with Text "Person", a black Foreground and a blue Hyperlink. Under the present lines it is plain black at rest, turns blue on enter and black again on leave. With the mode left at None, the same sequence gives the same result. With Hover, entering gives blue underlined text and leaving gives plain black. With Always, it is black and underlined at rest, blue and underlined under the mouse, and black and underlined after leaving. With Always but a null Hyperlink, it stays plain throughout.

Letter spacing needs nothing extra. Spaces go between characters and not at either end, so "abc" with a spacing of 2 gets one continuous line that starts under the a and ends under the c. One small asymmetry remains. If Hyperlink is assigned while the mouse is already over the control in Hover mode, the underline appears at once, while the colour waits for the next enter as it does now. Changing when the colour is applied would alter behaviour that nobody asked to change, so I accept it.

Clone copies Hyperlink among its properties, so it has to copy the new mode as well, or a copied link would lose its underline. Setting it right after Hyperlink is convenient, but the order does not matter, because both setters run the same rule. With a blue brush and Always, the clone is underlined as soon as both values are in. The class comment at the top also describes what a Hyperlink brush brings, so it should mention the underline.

A test should pin down the default first: with a brush set and the mode untouched, the TextDecorations of both inner elements stay as they were. Next, Always with a brush underlines both elements, and clearing the brush removes both underlines, in whichever order brush and mode were assigned. A clone of an Always link should report Always and be underlined itself. Hover depends on IsMouseOver, which merely raising a MouseEnter event by hand does not set, so that mode probably needs a UI test with real pointer input or a manual check of entering, leaving and switching the mode mid-hover.

@@ -4,14 +4,36 @@
  * private raw string, and SetText turns that string into the displayed one by applying Uppercase
  * and then LetterSpacing before writing it to both elements. Size, weight, alignment and wrapping
  * go to both elements, while Foreground reaches only the front text and ShadowColor only the
- * shadow. When a Hyperlink brush is set, hovering swaps the front colour to it, and a left click
- * on the front text raises Clicked.
+ * shadow. When a Hyperlink brush is set, hovering swaps the front colour to it, and
+ * HyperlinkUnderline decides when both elements are underlined. A left click on the front text
+ * raises Clicked.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace System.Windows.Controls {
+
+    /// <summary>
+    /// Says when a TextBlockEx with a Hyperlink brush underlines its text.
+    /// </summary>
+    public enum HyperlinkUnderlineMode {
+
+        /// <summary>
+        /// Never underlined, so the hand cursor and the hover colour are the only signs of a link.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Underlined only while the mouse is over the control.
+        /// </summary>
+        Hover,
+
+        /// <summary>
+        /// Underlined all the time, so a link can be told from plain text before it is hovered.
+        /// </summary>
+        Always
+    }
 
     public partial class TextBlockEx : UserControl {
 
@@ -118,6 +140,20 @@
                 if (hyperlinkSetting != null) {
                     Cursor = Input.Cursors.Hand;
                 }
+                UpdateUnderline();
+            }
+        }
+
+        private HyperlinkUnderlineMode hyperlinkUnderline = HyperlinkUnderlineMode.None;
+        /// <summary>
+        /// Has no effect while Hyperlink is null, and can be set before or after it. A change is
+        /// shown at once, even during a hover.
+        /// </summary>
+        public HyperlinkUnderlineMode HyperlinkUnderline {
+            get { return hyperlinkUnderline; }
+            set {
+                hyperlinkUnderline = value;
+                UpdateUnderline();
             }
         }
 
@@ -272,6 +308,7 @@
             textBlockExClone.Height = this.Height;
             textBlockExClone.HorizontalAlignment = this.HorizontalAlignment;
             textBlockExClone.Hyperlink = this.Hyperlink;
+            textBlockExClone.HyperlinkUnderline = this.HyperlinkUnderline;
             textBlockExClone.IsHitTestVisible = this.IsHitTestVisible;
             textBlockExClone.LetterSpacing = this.LetterSpacing;
             textBlockExClone.Margin = this.Margin;
@@ -299,6 +336,7 @@
             if (hyperlinkSetting != null) {
                 foreText.Foreground = hyperlinkSetting;
             }
+            UpdateUnderline();
         }
 
         void LayoutRoot_MouseLeave(object sender, MouseEventArgs e) {
@@ -307,6 +345,30 @@
                 // to the front text's colour.
                 foreText.Foreground = this.Foreground;
             }
+            UpdateUnderline();
+        }
+
+        /// <summary>
+        /// Whether UpdateUnderline has currently put an underline on the inner elements.
+        /// </summary>
+        private bool underlined = false;
+
+        /// <summary>
+        /// Underlines both elements or neither, depending on Hyperlink, HyperlinkUnderline and the
+        /// mouse position.
+        /// </summary>
+        private void UpdateUnderline() {
+            bool underline = hyperlinkSetting != null
+                && (hyperlinkUnderline == HyperlinkUnderlineMode.Always
+                    || (hyperlinkUnderline == HyperlinkUnderlineMode.Hover && LayoutRoot.IsMouseOver));
+            // The elements are left alone unless the state changes, so a control that never opts in
+            // never has its decorations assigned.
+            if (underline == underlined) {
+                return;
+            }
+            underlined = underline;
+            foreText.TextDecorations = underline ? TextDecorations.Underline : null;
+            shadowText.TextDecorations = underline ? TextDecorations.Underline : null;
         }
 
         /// <summary>
